When a project is opened from a pack, any relative name that isn't packed is looked for in one place only: the folder containing the pack. Shared files kept elsewhere must be copied beside every pack. Whoever creates the context should be able to give an ordered list of extra folders, tried when a relative name is in neither the pack nor the pack's folder. This applies only to existence checks and reads. Writes, absolute names and system files stay as they are. Callers also need the full path of a file found this way, and the debugger text should show the folders.

The context serves a name from the pack when the pack contains it and otherwise goes to the file system. In both Access and Open, that second step is a single call to ResolveExternalFilename, whose result goes straight to AccessCore or OpenCore. One name therefore yields exactly one candidate path, and nothing else is tried if no file is there.

For a relative name, that candidate is the pack's folder joined with the name. With a pack at "/data/p.pack" and the name "b.txt", the path is "/data/b.txt". If the file really lives in "/lib", Access asks AccessCore about "/data/b.txt" and Open hands the same path to OpenCore, which presumably fails with a file-not-found error. The caller has no way to say that "/lib" is a reasonable place to look. The only remedies are copying the file next to the pack or passing an absolute name.

What I want is an ordered list of extra folders, fixed when the context is created. I prefer that to a method that adds folders later, because a context whose answers change halfway through its life is harder to reason about: a name could resolve to one file at the start of a load and to another at the end. The list becomes a read-only property, ExternalSearchDirs, set once in the constructor like BaseDir and PackFile.

Existing callers construct the context with a path and an optional flag; the runtime host, for instance, passes a path and true. I keep that signature and have it chain to a new constructor with an empty list. An empty list makes the search helper return false at once, so every lookup then falls back to ResolveExternalFilename as it does now. The new constructor requires its third argument and rejects null before the pack is opened, so there is nothing to release in that case.

A folder in the list may itself be relative, and it needs a fixed meaning. I anchor it to the pack's folder rather than the process's current directory, since unpacked names are already anchored there. For the pack at "/data/p.pack", an entry "lib" becomes "/data/lib" while "/lib" stays "/lib", because Path.Combine keeps a rooted second argument. Repeated folders are dropped at their second appearance, which leaves the order intact. This happens inside the constructor's try block, so a bad entry still goes through the catch that disposes the pack.

The order of precedence matters most. The pack comes first, then the pack's folder, then the search folders in the order given. TryFindInSearchDirs therefore asks first whether the name exists at its usual external path, and gives up if it does. A file beside the pack always shadows one of the same name in a shared folder, so adding a search folder cannot silently change which file an already working name reaches. If the file beside the pack exists but cannot be read, the answer is still about that file; moving on to another copy would hide the real problem.

Only reading should search. If a write to "b.txt" followed the search, saving a project could overwrite a shared file in "/lib" used by other projects. In Open I therefore search only for FileMode.Open combined with FileAccess.Read. FileMode.OpenOrCreate is left out even with read access, because it may create the file, and a new file belongs beside the pack. Access follows the same split: Exist and Read may be answered from a search folder, while any other mode is a question about the path Open would use for writing.

With "/lib" in the list and "b.txt" present only there, the new lines give these results. Access with AccessMode.Read finds nothing at "/data/b.txt", tries "/lib/b.txt", and asks AccessCore about that path. Open with FileMode.Open and FileAccess.Read passes "/lib/b.txt" to OpenCore as the full path and still passes "b.txt" as the name. Open with FileMode.Create and FileAccess.Write goes to "/data/b.txt", exactly as before. If the file is in neither place, the path falls back to "/data/b.txt", so any error still refers to the pack's folder.

OpenPrimitive needs its own handling, because for unpacked names it defers to the base class with the name as given. I can't assume the base goes through this class's Open, so when the search finds a file I pass the base the full path instead. When it finds nothing, the original name goes through untouched. One consequence to check is the name the resulting primitive file reports: for a file from a search folder it is probably the full path. It is also worth checking what the base does with a full path that happens to map onto a packed entry, which could arise when a search folder lies inside the project directory.

Absolute names are left out of the search deliberately. They state a definite place, and ResolveExternalFilename already uses them as they are, whether the absolute form is the project-relative result or the original. The helper checks both arguments so that the two functions agree. It also declines an invalid name, because OpenPrimitive does not validate its argument before this point, and the base class should remain the one to reject it.

System files need no new code. Access returns false for a system file missing from the pack before it reaches the external lookup, and OpenPrimitive throws for one before its final branch. In Open the SystemFile option goes to the pack regardless. The search sits after all of these checks, so a system file can never be picked up from a shared folder.

GetFullPathOutsidePackFile poses a real choice. It takes no mode, so it cannot tell whether the caller means to read or to write. If it followed the search, a caller computing an output path could be sent to a shared file. I leave its result as it is and say so in its comment. For callers that need the real location of an existing file, such as when handing the path to another tool, I add FindFileOutsidePackFile, which follows the same order and returns null when nothing exists. Like its neighbour, it does not consult the pack.

For existence checks I use AccessCore with AccessMode.Exist rather than calling the file system directly, so the search and Access share one idea of what exists. The cost is one check beside the pack plus one per folder until a match, paid only when folders are given and the name is relative. The debugger text gains the folder list when there is one, because a file arriving from an unexpected place is exactly what one would want to inspect there.

Tests should pin down the order first: the same name in the pack, beside it, and in two search folders, removing them one at a time and checking which content is read. A second group should open a name for writing while it exists only in a search folder, then check that the shared file is unchanged and the new one is beside the pack. Others should cover a relative search folder, a duplicate folder, an absolute name, a missing system file whose name exists in a search folder, and OpenPrimitive reading a file found there. A context built with the two-argument constructor should have an empty list and still resolve "b.txt" to the pack's folder.

@@ -1,10 +1,14 @@
 /*
  * An IO context backed by a pack archive. A name that exists as an entry in the pack is served
  * from the pack. Other names fall back to the file system, resolved relative to the folder
- * containing the pack. BaseDir comes from the pack's project directory entry, or from the pack's
- * folder when that entry is absent or empty. The context owns its PackFile and disposes it.
+ * containing the pack. A relative name that is not in that folder either is then looked for, when
+ * reading, in the external search folders given at construction, in their order. A relative name
+ * opened for writing never resolves to a search folder. BaseDir comes from the pack's project
+ * directory entry, or from the pack's folder when that entry is absent or empty. The context owns
+ * its PackFile and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using MELMELIA.Common;
@@ -17,21 +21,42 @@
 		public override string BaseDir { get; }
 		public PackFile PackFile { get; }
 
+		/// <summary>
+		/// Folders searched, in order, when reading a relative name that is neither in the pack nor
+		/// in the pack's folder. Empty unless folders were passed to the constructor.
+		/// </summary>
+		public IReadOnlyList<string> ExternalSearchDirs { get; }
+
 		public string Filename { get => PackFile.Filename; }
 		public bool IsDisposed { get; private set; }
 
 		public PackFileIoContext(string packFilePath, bool isReadOnly = true)
-		{
+			: this(packFilePath, isReadOnly, Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Opens the pack with extra folders to search for files that are not packed. A relative
+		/// search folder is taken relative to the pack's folder.
+		/// </summary>
+		public PackFileIoContext(string packFilePath, bool isReadOnly,
+			IEnumerable<string> externalSearchDirs)
+		{
+			if (externalSearchDirs == null) throw new ArgumentNullException(nameof(externalSearchDirs));
+
 			try
 			{
 				PackFile = new PackFile(packFilePath, isReadOnly);
+				string packDir = Path.GetDirectoryName(Path.GetFullPath(packFilePath));
 				BaseDir = PackFile.GetProjectDirectory();
 				if (BaseDir.Length == 0)
 				{
 					// Example: a pack at "/data/p.pack" with no project dir gives a BaseDir of
 					// "/data".
-					BaseDir = Path.GetDirectoryName(Path.GetFullPath(packFilePath));
-				}
+					BaseDir = packDir;
+				}
+
+				ExternalSearchDirs = ResolveSearchDirs(packDir, externalSearchDirs);
 			}
 			catch
 			{
@@ -77,7 +102,12 @@
 				return false;
 			}
 
-			string fullpath = ResolveExternalFilename(pathRelativeToProject, filename, out _);
+			// Only Exist and Read may be answered from a search folder. Any other mode is about
+			// the path that Open would use for writing.
+			bool isReading = mode == AccessMode.Exist || mode == AccessMode.Read;
+			string fullpath = isReading
+				? ResolveExternalFilenameForReading(pathRelativeToProject, filename)
+				: ResolveExternalFilename(pathRelativeToProject, filename, out _);
 
 			return AccessCore(fullpath, mode);
 		}
@@ -101,7 +131,12 @@
 				return PackFile.Open(pathRelativeToProject, access, options);
 			}
 
-			string fullpath = ResolveExternalFilename(pathRelativeToProject, filename, out _);
+			// Every mode but Open may create or change the file, which must happen in the pack's
+			// folder and not in a search folder.
+			bool isReading = mode == FileMode.Open && access == FileAccess.Read;
+			string fullpath = isReading
+				? ResolveExternalFilenameForReading(pathRelativeToProject, filename)
+				: ResolveExternalFilename(pathRelativeToProject, filename, out _);
 
 			return OpenCore(fullpath, filename, mode, access);
 		}
@@ -121,6 +156,13 @@
 			}
 			else
 			{
+				if (mode == FileMode.Open && access == FileAccessMode.Read
+					&& TryFindInSearchDirs(pathRelativeToProject, filename, out string foundPath))
+				{
+					// The full path leaves the base class nothing to resolve.
+					return base.OpenPrimitive(foundPath, mode, access, options);
+				}
+
 				return base.OpenPrimitive(filename, mode, access, options);
 			}
 		}
@@ -173,9 +215,27 @@
 			else
 			{
 				// A relative name becomes the pack's folder joined with that name, then
-				// canonicalised.
+				// canonicalised. The search folders are left out, because the caller may be about
+				// to write to the path.
 				return ResolveExternalFilename(filename, filename, out _);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of an existing file outside the pack, looking in the pack's folder
+		/// and then in the search folders, or null when there is none. The content of the pack is
+		/// not considered.
+		/// </summary>
+		public string FindFileOutsidePackFile(string filename)
+		{
+			if (!PathUtils.IsPathValid(filename))
+			{
+				return null;
+			}
+
+			string fullpath = ResolveExternalFilenameForReading(filename, filename);
+
+			return AccessCore(fullpath, AccessMode.Exist) ? fullpath : null;
 		}
 
 		/// <summary>
@@ -209,12 +269,79 @@
 			return externalFilename;
 		}
 
+		/// <summary>
+		/// Like ResolveExternalFilename, but gives the path in a search folder when the file exists
+		/// only there. A file found nowhere resolves to the pack's folder.
+		/// </summary>
+		private string ResolveExternalFilenameForReading(string projectFilename, string originalFilename)
+		{
+			return TryFindInSearchDirs(projectFilename, originalFilename, out string foundPath)
+				? foundPath
+				: ResolveExternalFilename(projectFilename, originalFilename, out _);
+		}
+
+		/// <summary>
+		/// Looks for a relative name in the search folders. Example: "b.txt" with the search folder
+		/// "/lib" gives "/lib/b.txt" if that exists and the pack's folder has no "b.txt".
+		/// </summary>
+		private bool TryFindInSearchDirs(string projectFilename, string originalFilename, out string foundPath)
+		{
+			foundPath = null;
+
+			// An absolute name states a definite place. Invalid names are left for the normal
+			// lookup to reject.
+			if (ExternalSearchDirs.Count == 0 || !PathUtils.IsPathValid(originalFilename)
+				|| PathUtils.IsAbsolute(projectFilename) || PathUtils.IsAbsolute(originalFilename))
+			{
+				return false;
+			}
+
+			// A file in the pack's folder hides files of the same name in the search folders.
+			string defaultPath = ResolveExternalFilename(projectFilename, originalFilename, out _);
+			if (AccessCore(defaultPath, AccessMode.Exist))
+			{
+				return false;
+			}
+
+			foreach (string searchDir in ExternalSearchDirs)
+			{
+				string candidate = PathUtils.Canonicalise(Path.Combine(searchDir, originalFilename));
+				if (AccessCore(candidate, AccessMode.Exist))
+				{
+					foundPath = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static IReadOnlyList<string> ResolveSearchDirs(string packDir, IEnumerable<string> searchDirs)
+		{
+			var resolvedDirs = new List<string>();
+			foreach (string searchDir in searchDirs)
+			{
+				// Path.Combine keeps an absolute search folder as it is.
+				string resolvedDir = PathUtils.Canonicalise(Path.Combine(packDir, searchDir));
+				if (!resolvedDirs.Contains(resolvedDir))
+				{
+					resolvedDirs.Add(resolvedDir);
+				}
+			}
+
+			return resolvedDirs.AsReadOnly();
+		}
+
 		private string DebuggerDisplay
 		{
 			get
 			{
-				// Shows up in the debugger as "<BaseDir> [PackFile <path>]".
-				return BaseDir + " [PackFile " + PackFile.Filename + "]";
+				// Shows up in the debugger as "<BaseDir> [PackFile <path>]", followed by
+				// " [Search <dir>;<dir>]" when there are search folders.
+				string display = BaseDir + " [PackFile " + PackFile.Filename + "]";
+				return ExternalSearchDirs.Count == 0
+					? display
+					: display + " [Search " + string.Join(";", ExternalSearchDirs) + "]";
 			}
 		}
 	}
